Reading a gravity value from text goes wrong in two ways. Text that is neither a number nor a known city entry comes back as 0, which looks like a real value and can slip into a correction. The result also depends on the machine's culture: where the comma is the decimal separator, "9.8015" can be read as 98015, and a city entry written on one machine may not be recognised on another. Unrecognised text should give NaN, point decimals should always be read as such, and city entries should be written with a point everywhere. Input in the user's own number format must keep working.

GetgByString turns text into a gravity value in two stages: it tries the text as a number, and if that fails it walks the cities and compares the text with each entry's ToString. Both stages have a weakness, and both end in a plausible-looking double instead of a clear failure.

The first weakness is the result for unknown text. The local _g starts as double.NaN, which suggests that NaN is meant to say "no value". That start value never survives, because double.TryParse writes 0 into its out argument when it fails. If no city matches afterwards, the 0 is returned. A city name on its own, such as "北京", therefore gives 0 today, as do an empty string and null. Zero is a legitimate double that flows through arithmetic, so a correction computed from it is wrong without any sign of it.

The second weakness is culture. The two-argument double.TryParse uses the current culture and allows group separators. Under a German culture the point is the group separator, and .NET does not insist on groups of three digits, so "9.8015" is accepted and comes out as 98015. Under a French culture the same text does not parse at all and ends up as 0. ToString has the mirror problem: it formats the value with the current culture, so an entry with city 北京 and value 9.8015 reads "北京 (9.8015)" under a Chinese culture and "北京 (9,8015)" under a German one. Text written under one is then not found under the other.

For the unknown case I assign double.NaN after the number parse has failed and before the cities are searched. A match overwrites it and anything else leaves it in place. I prefer this to throwing an exception, because the method already signals through its return value, and the initialiser shows which signal was intended. With this, "北京" alone gives NaN. I do not start accepting bare city names: the lookup is defined on the full rendering, and widening that is a separate question.

For numbers I try the invariant culture first, with NumberStyles.Float. That style permits a decimal point, a sign, an exponent and surrounding white space, but no group separators. "9.8015" therefore gives 9.8015 under every culture. If that attempt fails, I fall back to exactly the call used today, double.TryParse with the current culture. Under a German culture "9,8015" fails the first attempt, since a comma is not allowed there, and the fallback reads it as 9.8015, as it does now. Under a Chinese culture "1,234.5" also fails the first attempt and still gives 1234.5 through the fallback.

The order matters. Trying the current culture first would keep the 98015 result, because that parse succeeds and nothing would prompt a second look. The price of putting the invariant attempt first is that a German user who types "1.234" and means one thousand two hundred thirty-four now gets 1.234. For a gravity acceleration in this range the decimal reading is the sensible one, so I accept that and the task says so. Using only the invariant culture would be simpler, but it would break comma input that works today.

For the rendering I make ToString always use the invariant culture, so the text is the same on every machine and can be read back on any of them. This is visible: under comma cultures the entries now show a point. Under cultures that already write a point, such as Chinese, the text stays as it is. The formatting itself moves into a small private method that takes the format provider, so that the display and the lookup share one definition of the layout.

The lookup then compares against two renderings of each entry, the invariant one and the one for the current culture. The second is there for text that was written before under a comma culture and is passed in again under that same culture: "北京 (9,8015)" still finds its entry under a German culture. Read under a Chinese culture, that old text matches neither form and gives NaN instead of 0. I do not try to guess at every possible separator.

The known caller is a view model that assigns the result of GetgByString directly to its GravityAcceleration property, and it keeps compiling because no signature changes. It now receives NaN where it used to receive 0 for unknown text. NaN carries through calculations and stays visible, which is the point, but whether that screen shows it sensibly still has to be checked. The comments that describe the 0 result and the culture-dependent format would become false, so they change along with the behaviour.

Tests should set the current culture explicitly. Under a Chinese, a German and a French culture, "9.8015" should give 9.8015, and every entry from the list should survive ToString followed by GetgByString with its value intact. Under German, "9,8015" and the comma rendering of an entry should still resolve. Rendering under one culture and reading under another should work too. Finally, null, an empty string, a bare city name and arbitrary text should all give NaN, checked with double.IsNaN because NaN never compares equal to itself.

@@ -2,14 +2,16 @@
  * Holds a fixed table of named cities, each with a gravity acceleration value, built once by the
  * static constructor and not modified afterwards by any member here.
  * GetGravityAccelerationCityList hands out the table as a fresh ObservableCollection, and ToString
- * renders an entry as the city followed by its value in parentheses. GetgByString reverses that
- * rendering: it accepts either a plain number or text exactly equal to a rendered entry, and
- * returns the matching value. The display text from ToString and the lookup therefore have to keep
- * the same format.
+ * renders an entry as the city followed by its value in parentheses, with a point as the decimal
+ * separator in every culture. GetgByString reverses that rendering: it accepts either a plain
+ * number or text exactly equal to a rendered entry, and returns the matching value, or NaN when
+ * the text is neither. The display text from ToString and the lookup both go through Render, so
+ * that they keep the same format.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 namespace Cal2.MetrologyBase
 {
     /// <summary>
@@ -157,19 +159,26 @@
         /// <summary>
         /// 通过字符串获得重力加速度
         /// </summary>
+        /// <returns>
+        /// The number in the text, the value of the city entry it equals, or NaN when the text is
+        /// neither of these.
+        /// </returns>
         public static double GetgByString(string gString)
         {
-            double _g = double.NaN;
-            // double.TryParse sets its out argument to 0 when parsing fails, so from here on _g is
-            // 0 rather than NaN, and text that matches no city returns 0.
-            if (!double.TryParse(gString, out _g))
-            {
+            double _g;
+            if (!TryParseNumber(gString, out _g))
+            {
+                // A failed parse leaves 0 in _g, which would pass for a real value. NaN stays in
+                // place unless a city matches below.
+                _g = double.NaN;
 
                 foreach (GravityAccelerationCity c in Instans)
                 {
                     // The text must equal the full rendering, city name, space and value in
-                    // parentheses; a name alone, or a value formatted differently, does not match.
-                    if (gString == c.ToString())
+                    // parentheses; a name alone does not match. The value may be written as
+                    // ToString writes it or with the separator of the current culture.
+                    if (gString == c.Render(CultureInfo.InvariantCulture)
+                        || gString == c.Render(CultureInfo.CurrentCulture))
                     {
                         _g = c.GravityAcceleration;
                         break;
@@ -177,15 +186,38 @@
 
                 }
             }
-            // Returns the parsed number, a matching city's value, or 0 when neither applies.
+            // Returns the parsed number, a matching city's value, or NaN when neither applies.
             return _g;
         }
 
+        /// <summary>
+        /// Reads a plain number. A point is always taken as the decimal separator first; only text
+        /// that cannot be read that way is tried in the format of the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // NumberStyles.Float allows no group separators, so "9,8015" fails here and is left to
+            // the current culture instead of being read as 98015.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            return double.TryParse(text, out number);
+        }
+
         public override string ToString()
         {
-            // The value uses the default double formatting of the current culture, which is also
-            // what GetgByString compares against.
-            return this.City + " (" + this.GravityAcceleration.ToString() + ")";
+            // The value is written the same way in every culture, so GetgByString can read the
+            // text back whatever culture is current by then.
+            return Render(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The one definition of the entry layout, shared by ToString and GetgByString.
+        /// </summary>
+        private string Render(IFormatProvider provider)
+        {
+            return this.City + " (" + this.GravityAcceleration.ToString(provider) + ")";
         }
     }
 }
